When the godhead level-up table fails to load part way through, the first access throws, but the rows read up to that point stay in place and every later access serves them as if they were the whole table. Separately, an attribute entry that declares more than three values throws off everything read after it, so wrong numbers end up in the rows. We want the table to be available only when it has been read completely, with a failed load tried again on the next access, and longer attribute entries to load without disturbing what follows them.

The getter for dic assigns m_dic as soon as the row count is known, and only then starts filling it. The summary above m_dic says it stays null until a load succeeds, and for a failure among the rows that is not true. If temp.Read throws on some row, the exception leaves the getter with m_dic already pointing at a dictionary that holds only the rows before it. The null check then passes on the next access, and the short dictionary is returned without any sign of trouble.

A small example shows it. Suppose the asset announces three rows with IDs 1, 2 and 3, and the bytes stop in the middle of the second. The first access to dic raises an EndOfStreamException from the reader. The second access finds m_dic non-null with a single entry, ID 1, and returns it. A lookup for ID 2 then looks exactly like a lookup for a row that was never configured. With the new code the rows go into a local dictionary inside Load, the exception passes through before m_dic is assigned, and the second access tries the load again and raises the same exception.

The second fault sits in the attribute entries. Each entry starts with its own value count, and the loop body has branches for the first three positions, the last being j == 2, which fills value. There is no branch for a fourth position, so when the count is larger the loop goes round without touching the reader. The extra integers stay in the stream and are taken for whatever comes next.

Take a row with two entries, where the first has count 4 and values 1, 5, 100 and 7, and the second has count 3 and values 1, 6 and 200. Today the first entry comes out as type 1, attrtype 5, value 100, but the 7 is left behind. The next read of tempint takes that 7 as the count of the second entry, which then gets type 3, attrtype 1 and value 6, with 200 still unread. With the new else branch the 7 is read and dropped, tempint becomes 3, and the second entry gets 1, 6 and 200 as written.

These two belong together because both let dic hand out data that does not match the asset. The first leaves rows out quietly and the second shifts numbers quietly, and a shifted stream is also a likely way to run into the first: once the reader is out of step, a later read can easily run past the end. Making the load complete or absent, while still letting one long entry corrupt the rows after it, would only solve half of it.

For the load itself, the smallest option is to keep everything in the getter and swap m_dic for a local until the loop ends. That would work, but the stream and the reader are closed only on the successful path, and the string table is written to the static cacheStr along the way. I prefer to move the parsing into a static Load that takes the bytes and returns the finished dictionary. The getter then has a single assignment to m_dic, and that assignment cannot happen unless Load returns normally.

I also consider catching the exception in the getter and returning null. I reject that, because null is what dic already gives when the asset is missing, and a damaged asset would then look like an absent one. Letting the exception through keeps the first access behaving as it does today and makes later accesses equally clear. The price is that each access parses the asset again for as long as it is broken. That matches how a missing asset is handled already, and a broken table is something to fix rather than to make fast.

The string table needs a new home once the parsing moves. In the present code it lives in a private static field that remains after loading, although it only serves the rows while they are being read. I read it in a helper, ReadStrings, and pass the result to Read as a parameter. I keep the parameter name cacheStr so that anything in the body of Read that refers to it by that name goes on compiling as it is. Since the field is private, no other class can depend on it.

An asset with no strings deserves a careful look. At present cacheStr is only assigned when strcount is above zero, so it is null on a first load of such an asset. ReadStrings returns null for a count of zero or less, which leaves a first load with the same value. I could return an empty array, but that would change which exception a bad index raises, and nothing here calls for that.

Several results must stay as they are. Rows are still keyed by ID, and a later row with the same ID still replaces the earlier one, because the assignment through the indexer moves into Load together with its comment. A row count of zero still gives an empty dictionary, not null. When GetTextAsset returns null, m_dic is left alone and dic returns null, so the next access tries again. Entries with a count of one, two or three never reach the new branch and read as before.

The Lua wrapper reads both m_dic and dic and can also assign m_dic, so I leave both members public with their present types. A script that puts its own dictionary there still gets it back from dic, since the null check comes first, and one that sets it to null still causes a fresh load. Load and ReadStrings are private, so nothing new is offered to callers. The using block closes the reader and, through it, the memory stream, on the failing path as well.

One assumption has to be checked against the tool that writes the asset: that an entry's count is always followed by exactly that many integers. The present loop suggests it, since shorter entries simply stop early, and it is probably so. If some tool wrote a larger count with only three values behind it, the new branch would consume too much. Dropping the surplus is also a choice: ConfigAttriInt is filled from the first three positions only, and I see no field here to which a fourth value should go.

A test should pin down both faults with small hand-built byte arrays, setting m_dic to null between cases. One feeds a table cut off inside its second row and expects every access to throw, with m_dic still null afterwards. Another uses the two-entry row above and expects 1, 6 and 200 in the second entry, followed by a further row whose ID is intact. A third repeats an ID and expects the later row to win. Supplying the bytes probably needs a way to feed ConfigManager in the test setup, which I still have to check.

@@ -19,12 +19,12 @@
     public ConfigAttriInt[] Attr;
     public string LevelUpCost;
     public int grade;
-    private static string[] cacheStr = null;
 
     #region flag
 
     /// <summary>
-    /// Stays null until a load succeeds, so each access retries while the asset is missing.
+    /// Stays null until every row has been read, so each access retries while the asset is missing
+    /// or cannot be read to the end.
     /// </summary>
     public static Dictionary<int, GodheadLevelUp> m_dic = null;
     public static Dictionary<int, GodheadLevelUp> dic
@@ -34,36 +34,10 @@
             if (m_dic == null)
             {
                 UnityEngine.TextAsset text = TSingle<ConfigManager>.Instance.GetTextAsset("GodheadLevelUp");
-              if (text != null)
+                if (text != null)
                 {
-                Stream memstr = new MemoryStream(text.bytes);
-                BinaryReader reader = new BinaryReader(memstr);
-                int strcount = reader.ReadInt32();
-                if(strcount > 0)
-                {
-                    cacheStr = new string[strcount];
-                    for(int i=0;i < strcount;i++)
-                    {
-                        cacheStr[i] = reader.ReadString();
-                    }
+                    m_dic = Load(text.bytes);
                 }
-                int count = reader.ReadInt32();
-                m_dic = new Dictionary<int, GodheadLevelUp>(count);
-                for(int i=0;i < count;i++)
-                {
-                    GodheadLevelUp temp = new GodheadLevelUp();
-                    temp.Read(reader);
-                    // Rows are keyed by ID, and a later row with the same ID replaces the earlier
-                    // one.
-                    m_dic[temp.ID] = temp;
-                }
-                reader.Close();
-                memstr.Close();
-                memstr.Dispose();
-                reader = null;
-                memstr = null;
-                text = null;
-               }
             }
             return m_dic;
         }
@@ -74,9 +48,50 @@
             return dic[mKey];
         return null;
     }
+
+    /// <summary>
+    /// Reads the whole asset and returns the finished table. An exception from any row passes
+    /// through to the caller, so a partly read table is never returned.
+    /// </summary>
+    static Dictionary<int, GodheadLevelUp> Load(byte[] bytes)
+    {
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+        {
+            string[] strings = ReadStrings(reader);
+            int count = reader.ReadInt32();
+            Dictionary<int, GodheadLevelUp> rows = new Dictionary<int, GodheadLevelUp>(count);
+            for (int i = 0; i < count; i++)
+            {
+                GodheadLevelUp temp = new GodheadLevelUp();
+                temp.Read(reader, strings);
+                // Rows are keyed by ID, and a later row with the same ID replaces the earlier
+                // one.
+                rows[temp.ID] = temp;
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Reads the string table at the head of the asset, or returns null when it has no strings.
+    /// </summary>
+    static string[] ReadStrings(BinaryReader reader)
+    {
+        int strcount = reader.ReadInt32();
+        if (strcount <= 0)
+        {
+            return null;
+        }
+        string[] strings = new string[strcount];
+        for (int i = 0; i < strcount; i++)
+        {
+            strings[i] = reader.ReadString();
+        }
+        return strings;
+    }
     #endregion
 
-    void Read(BinaryReader bReader)
+    void Read(BinaryReader bReader, string[] cacheStr)
     {
         int datalen = 0;
         int tempint = 0;
@@ -91,7 +106,8 @@
         for (int i = 0; i < datalen; i++)
         {
             // Each entry starts with its own value count; the values fill type, attrtype and value
-            // in order, and a count of 0 or less leaves the entry null.
+            // in order, any further values are read and dropped, and a count of 0 or less leaves
+            // the entry null.
             tempint = bReader.ReadInt32();
             if (tempint > 0)
             {
@@ -109,6 +125,11 @@
                     else if (j == 2)
                     {
                         Attr[i].value = bReader.ReadInt32();
+                    }
+                    else
+                    {
+                        // Keeps the reader in step with the entry's own value count.
+                        bReader.ReadInt32();
                     }
                 }
             }
